The menu has a sound on/off switch, but the only thing it seems to affect is a single click. That click plays only at the moment the switch is turned back on. Every other menu action is silent whether sound is on or off: the music toggle, the blank close button, More Games, the "no" answer in the quit dialog, and opening or closing the dialog with Escape or the Android back button. With sound on, these actions should give the same click, and with sound off they should stay silent. The click loudness should also be adjustable per scene instead of fixed.

The sound switch is stored in PlayerPrefs under SoundOn as the string True or False, and Start normalises it. In OnGUI, though, the only place the switch has any audible effect is the sound-off button. When it is clicked, it calls this.audio.PlayOneShot(this.buttonClick, 2) and then writes True. No other button plays anything. That includes the music buttons, the close button, the More Games button and the quit dialog's buttons. The Escape toggle in Update is silent too. So the switch a player sees has almost nothing to govern, and the buttonClick clip is wasted on one case.

I want one place that decides whether a click is heard, and every menu action that stays on screen should go through it. I will add a virtual method, PlayButtonClick. It returns early unless PlayerPrefs holds exactly True for SoundOn, and otherwise plays buttonClick as a one-shot on this object's AudioSource. I keep the existing comparison style, an exact string match against "True". That way a value Start has not yet normalised counts as off for clicks, which is the cautious choice. Making the method virtual matches loadDisplayAd and LoadMyResources, which subclasses can already override.

The fixed volume scale of 2 becomes a public float, buttonClickVolume, set to 2 in the constructor next to closeDialog and istexTryMe. The one existing click keeps exactly the loudness it has today. A scene that builds the menu from code, the way the example scene assigns buttonClick and the textures, can change the value without touching this class. Since the field is public on a MonoBehaviour, it also shows up in the inspector.

I considered adding a bool that turns clicks on for every button separately. The sound switch already expresses that choice, though, so a second setting would only let the two disagree. I also considered writing a separate PlayOneShot call at each button. That would repeat the PlayerPrefs check half a dozen times, and the volume would have to be threaded through each one.

The sound-off button keeps its click but through the helper. It now writes True, saves, and then calls PlayButtonClick, whose check passes because the value was just written. The result is the same as today: one one-shot at scale 2 at the moment sound comes back on. Its comment, which says the click plays only when sound is turned back on, becomes false and has to be rewritten. The sound-on button, the one that turns sound off, deliberately gets no click. Playing a sound as the player silences the menu would be odd.

Both music buttons get a click before they write MusicOn. This interacts with Update, which maps MusicOn to AudioListener.volume. When music is turned off, the click starts this frame, and on the next Update the listener drops to 0, so the click is cut almost immediately. When music is turned on, the click starts while the listener is still at 0 and becomes audible once Update raises it to 1. I accept both. The listener is the only volume control this class has, and separating music from effects is a different change. The comment on the Update volume lines already says button clicks are muted with music off, so it stays true.

The Escape branch in Update toggles isQuit and now also clicks, so opening or leaving the quit dialog with the back button sounds like pressing a button. The comment above it is extended to say so. The blank close button, More Games and the quit dialog's "no" button each call the helper before their existing action. None of the actions change order or result: closeDialog and soundSetting are still cleared, OpenURL is still skipped in the Windows editor, and isQuit is still set to false.

Two buttons stay silent on purpose. The play button calls Application.LoadLevel(2) on the same click, and loading the next level tears down this object and its AudioSource, so a click there would probably be cut off before it is heard. The quit dialog's "yes" button calls Application.Quit, and nothing would be heard there either. More Games opens a URL and may also lose the tail of its click when the app goes to the background. Clicking there still gives feedback in the editor and whenever the store page is slow to appear.

Take the two switches as True and True, and the player presses More Games. Today nothing plays and the URL opens. Now PlayButtonClick finds SoundOn equal to True and plays buttonClick at scale 2 first. With SoundOn False and the player pressing the close button, both versions stay silent and clear closeDialog. With SoundOn False and the player pressing the sound-off button, today the click plays at scale 2 and then True is written. Now True is written and saved first and the same click follows at the same scale, so the audible result does not change.

The helper needs nothing beyond what the file already uses: PlayerPrefs.GetString, the component audio accessor and AudioSource.PlayOneShot with a volume scale. I add no null checks for the clip or the AudioSource. Today the sound-off button would throw in the same situation, and hiding that would change behaviour beyond the feature. The menu object probably carries an AudioSource in every scene, since the tests fetch it from the Menu object.

Tests should pin several things. With SoundOn set to True, pressing Escape toggles isQuit and triggers a one-shot on the Menu object's AudioSource. With SoundOn set to False, the same press toggles isQuit with no one-shot. Turning sound back on still produces exactly one click at volume scale 2 under the default buttonClickVolume. Setting buttonClickVolume to another value changes that scale. The play button and the quit "yes" button trigger no click. Existing tests that reset Menu.isQuit and read the Menu's audio keep working, because no name they use changes.

@@ -25,6 +25,8 @@
     public static bool isQuit;
     private bool istexTryMe;
     public UnityEngine.AudioClip buttonClick;
+    // Volume scale passed to PlayOneShot for every menu click; 2 by default.
+    public float buttonClickVolume;
     public bool closeDialog;
     private UnityEngine.Rect rectTryMe;
 
@@ -39,6 +41,16 @@
         // call, so each play click initialises again.
         AdController.initAdWithSectionId("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
         AdController.loadAd();
+    }
+
+    // Plays the button click on this object's AudioSource, but only while SoundOn holds exactly
+    // True; any other value keeps the menu silent. The listener volume still follows MusicOn, so
+    // with music off the click is muted as well.
+    public virtual void PlayButtonClick()
+    {
+        if (UnityEngine.PlayerPrefs.GetString("SoundOn") != "True")
+            return;
+        this.audio.PlayOneShot(this.buttonClick, this.buttonClickVolume);
     }
 
     public void Start()
@@ -85,8 +97,10 @@
         this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.None;
         // Escape is also what the Android back button sends, so back opens and closes the quit
         // dialog.
+        // dialog, with the same click as a menu button while sound is on.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
+            this.PlayButtonClick();
             isQuit = !isQuit;
         }
         // True sets full volume and False mutes all audio through the listener, button clicks
@@ -113,6 +127,9 @@
                 // the other texture appears on the next GUI pass.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.2f, SH * 0.69f, SW * 0.09f, SH * 0.13f), this.musicOnText, this.mySkin.customStyles[0]))
                 {
+                    // The click starts before the next Update mutes the listener, so it is cut
+                    // short when music is turned off.
+                    this.PlayButtonClick();
                     UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
                     UnityEngine.PlayerPrefs.Save();
                 }
@@ -121,6 +138,7 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.2f, SH * 0.69f, SW * 0.09f, SH * 0.13f), this.musicOffText, this.mySkin.customStyles[0]))
                 {
+                    this.PlayButtonClick();
                     UnityEngine.PlayerPrefs.SetString("MusicOn", "True");
                     UnityEngine.PlayerPrefs.Save();
                 }
@@ -128,6 +146,7 @@
 
             if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
             {
+                // Turning sound off makes no click.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.29f, SH * 0.69f, SW * 0.09f, SH * 0.13f), this.texSoundOn, this.mySkin.customStyles[0]))
                 {
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
@@ -138,11 +157,11 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.29f, SH * 0.69f, SW * 0.09f, SH * 0.13f), this.texSoundOff, this.mySkin.customStyles[0]))
                 {
-                    // The click sound plays only when sound is turned back on, with a volume scale
-                    // of 2.
-                    this.audio.PlayOneShot(this.buttonClick, 2);
+                    // SoundOn is written first, so the click that follows already counts as on
+                    // and plays with buttonClickVolume, 2 by default.
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
                     UnityEngine.PlayerPrefs.Save();
+                    this.PlayButtonClick();
                 }
             }
 
@@ -152,6 +171,7 @@
             {
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.73f, SH * 0.21f, SW * 0.04f, SH * 0.06f), string.Empty, this.mySkin.customStyles[0]))
                 {
+                    this.PlayButtonClick();
                     this.closeDialog = false;
                     this.soundSetting = false;
                 }
@@ -168,6 +188,8 @@
             // customStyles[4] requires the skin to hold at least five custom styles.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.27f, SW * 0.3f, SH * 0.11f), string.Empty, this.mySkin.customStyles[4]))
             {
+                // The play button stays silent: loading the level would cut the click off.
+                this.PlayButtonClick();
                 if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
                     UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games");
             }
@@ -186,6 +208,7 @@
 
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.65f, SH * 0.62f, SH * 0.125f, SH * 0.065f), string.Empty, this.mySkin.customStyles[0]))
             {
+                this.PlayButtonClick();
                 isQuit = false;
             }
             // Logged on every GUI pass while the quit dialog is shown, not only after a click.
@@ -210,5 +233,6 @@
     {
         this.istexTryMe = true;
         this.closeDialog = true;
+        this.buttonClickVolume = 2;
     }
 }
